Nearly all of the plan and fill tests run only in soonest-spoiling order. The latest-spoiling order has one single-stack case, where it picks a stack with no timer. Nothing checks it when a want spreads over several stacks, when only timed stacks remain, with a tag, when a plan cannot be covered, when a fill is refused, or when a dish is repeated. Cover the latest-spoiling order in each of those places, alongside the existing soonest-first cases. A slip in the reversed ordering, or in how a stack with no timer ranks, would then be caught.

Every call in these tests passes a bool that picks the spoil order. Plan, Fill and Repeat all take it, and `Plan_OrdersStacksBySpoilTime` shows what it means. With `true`, the stack spoiling soonest is taken. With `false`, an untimed stack is taken, because it "counts as never spoiling". So `false` ranks stacks from latest-spoiling to soonest, with no timer ahead of them all. That is the only place the reverse direction is tested.

The rest of the file passes a literal `true`: the multi-stack plan, the exact/tag test, the null plan, the workbench fill and the refusals. The repeat and pot tests also pass `true` to Repeat and Fill. So the descending sort and the untimed-as-infinite rule are pinned by one single-stack row. Several parts of the latest-first order are unchecked: splitting a want across stacks, the spoiled-stack filter, and tag matching. The same goes for whether Fill moves what the plan chose and whether Repeat passes the flag on. These are the file's own rules, so the gap belongs to this file.

I prefer widening the existing tests into theories over a separate block of latest-first tests. A shared stock with two expected results shows the contrast directly. It also means that if one stock is later changed, both directions move with it.

The first new test is a companion to the ordering theory, using only timed stacks. Stack 1 has 5 hours and stack 2 has 50. The existing test's spoiled stack had a 1-hour timer, which only matters when ordering soonest-first. Here I give the spoiled stack 99 hours, so latest-first would reach it before anything else if the spoiled filter did not apply in that direction. The soonest-first row still expects instance 1. The latest-first row expects instance 2, not the spoiled instance 4.

`Plan_CoversAWantFromSeveralStacks` becomes a theory with the same stock. The stacks hold 3, 4 and 9 units at 2, 3 and 4 hours, and the dish wants five rice. Soonest-first, it stays as today: `(1, 3, 3)` and `(2, 4, 2)`, with stack 3 untouched. Latest-first, stack 3 comes first, and its 9 units cover all five, so the one take is `(3, 9, 5)`. I choose the expected array with a conditional rather than InlineData, because tuple arrays cannot be attribute arguments.

That stock never makes latest-first spill into a second stack, so I add a test that does. The stacks are an untimed stack of 2, a 40-hour stack of 2 and a 3-hour stack of 4, and the dish again wants five rice. Latest-first should empty the untimed stack, then the 40-hour one, and take one unit from the 3-hour stack, giving `(1, 2, 2)`, `(2, 2, 2)` and `(3, 4, 1)`. This pins three things together: an untimed stack ranks first, the descending order holds among timed stacks, and the last take is partial.

The exact/tag theory gains the order as a middle parameter, which makes four rows. An exact dish takes rice either way, since rice is the only matching item. The tag soonest-first takes wheat, as today. The tag latest-first should take rice, the longest-lasting grain at 3 hours. Husk has the shortest timer, so latest-first would never reach it anyway. That row therefore checks the order, not husk's exclusion, and the existing comments say so.

`Plan_IsNullWhenOneWantCannotBeCovered` becomes a theory over both orders. Only one pork stack is fresh and the dish wants two pork. The result must be null whichever way the stacks are sorted, because the spoiled stack is never a candidate.

For `Fill_MovesThePlannedTakesIntoTheWorkbench`, the stock is bag rice at 1 hour with 1 unit, chest rice at 9 hours with 5 units, and untimed pork. Soonest-first, the moves stay as today: one rice from the bag, one from the chest, then the pork. Latest-first, the chest stack outranks the bag stack and can cover both rice alone. The plan test shows that several units from one stack come back as one take with `Units` above 1, and each move carries a unit count. So I expect `(2, Chest, Workbench, 2)` followed by `(3, Bag, Workbench, 1)`. This is the case that shows Fill turns a multi-unit take into a single move of that many units. It probably does, given how the tuples line up, and this test will confirm it.

For the refusals, the cleanest route is a loop over both orders inside the existing theory, building a fresh game on each pass. Turning `Refusals` into a three-column data set would mean duplicating every row, and the order plays no part in any refusal. The stove, stock and queue choices stay ahead of the loop. The game, the call and the two assertions move inside it, and the call passes the loop variable. Each case must still produce the same `Pressed(false, message)` and an empty `Moves`. So "set aside" must refuse latest-first too, and "short" must stay short in both orders.

Repeat gets its own theory. The watched stove forecasts recipe 1 and is then seen cooking, which `Repeat_FillsWhatThisStoveLastCooked` shows is what records a last dish. The game's stock is bag rice at 1 hour and chest rice at 9 hours. Soonest-first, the single move should come from instance 1; latest-first, from instance 2. Either way the message is the usual filled text. The third argument of Repeat is probably the same order flag Fill takes, since both are passed `true` in the same position. If it were something else, this test would fail and say so.

I leave `Fill_KeepsOrEmptiesThePot` alone. Its stock has one rice stack, so both orders give the same moves, and a second row would add nothing. The header comment gains a mention of the two orders, so it describes the file as it now stands.

Nothing here loosens a check. Every soonest-first expectation that stands today is still asserted, either on its own row or on the `true` side of a conditional. The new names follow the file's style, and all calls use helpers the file already uses: `KitchenOf`, `Exact`, `Tagged`, `Food`, `Stove`, `Forecast`, `LastCooked` and `FakeCookGame`.

@@ -1,5 +1,6 @@
 /*
- * CookRun.Plan: which stacks a dish takes, and CookRun's fill, repeat and pot rules around it.
+ * CookRun.Plan: which stacks a dish takes, soonest-spoiling or latest-spoiling first, and CookRun's
+ * fill, repeat and pot rules around it, checked in both of those orders.
  */
 using CookingHub.Core;
 using Xunit;
@@ -24,60 +25,103 @@
         Assert.Equal(expected, Assert.Single(takes!).InstanceId);
     }
 
-    [Fact]
-    public void Plan_CoversAWantFromSeveralStacks()
+    [Theory]
+    [InlineData(true, 1)]   // the stack spoiling soonest
+    [InlineData(false, 2)]  // with no untimed stack, the longest timer goes first
+    public void Plan_LatestFirstWithoutAnUntimedStack(bool isSpoilingFirst, long expected)
+    {
+        // Stack 4 has the longest timer but is spoiled, so latest-first must still skip it and
+        // take stack 2 at 50 hours.
+        var kitchen = KitchenOf(new[] { Exact(1, Rice) },
+            new[] { Food(1, Rice, hours: 5), Food(2, Rice, hours: 50), Food(4, Rice, hours: 99, spoiled: true) });
+
+        var takes = CookRun.Plan(kitchen, kitchen.Book.Recipes[1], isSpoilingFirst);
+
+        Assert.Equal(expected, Assert.Single(takes!).InstanceId);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Plan_CoversAWantFromSeveralStacks(bool isSpoilingFirst)
     {
         var kitchen = KitchenOf(new[] { Exact(1, Rice, Rice, Rice, Rice, Rice) },
             new[] { Food(1, Rice, 3, hours: 2), Food(2, Rice, 4, hours: 3), Food(3, Rice, 9, hours: 4) });
 
         // Plan returns null when the dish cannot be covered, hence the bang.
-        var takes = CookRun.Plan(kitchen, kitchen.Book.Recipes[1], true)!;
-
-        // Each tuple is (instance, stack count, units taken). Five rice take all 3 units of stack
-        // 1, which spoils soonest, and 2 of stack 2's 4; stack 3 is untouched.
-        Assert.Equal(new[] { (1L, 3, 3), (2L, 4, 2) }, takes.Select(take => (take.InstanceId, take.Count, take.Units)));
-    }
-
-    [Theory]
-    [InlineData(true, Rice)]    // an exact dish takes its own item even when another grain spoils sooner
-    [InlineData(false, Wheat)]  // a tag takes any cookable item of the type, but never an uncookable one
-    public void Plan_MatchesExactItemsOrTagTypes(bool isExact, int expected)
+        var takes = CookRun.Plan(kitchen, kitchen.Book.Recipes[1], isSpoilingFirst)!;
+
+        // Each tuple is (instance, stack count, units taken). Spoiling first, five rice take all 3
+        // units of stack 1, which spoils soonest, and 2 of stack 2's 4; stack 3 is untouched.
+        // Latest first, stack 3 at 4 hours covers all five on its own.
+        var expected = isSpoilingFirst ? new[] { (1L, 3, 3), (2L, 4, 2) } : new[] { (3L, 9, 5) };
+        Assert.Equal(expected, takes.Select(take => (take.InstanceId, take.Count, take.Units)));
+    }
+
+    [Fact]
+    public void Plan_LatestFirstSpillsIntoTheNextStack()
+    {
+        // Latest first, the untimed stack 1 counts as never spoiling and is emptied first, then
+        // stack 2 at 40 hours; stack 3 at 3 hours gives the last unit.
+        var kitchen = KitchenOf(new[] { Exact(1, Rice, Rice, Rice, Rice, Rice) },
+            new[] { Food(1, Rice, 2), Food(2, Rice, 2, hours: 40), Food(3, Rice, 4, hours: 3) });
+
+        var takes = CookRun.Plan(kitchen, kitchen.Book.Recipes[1], false)!;
+
+        Assert.Equal(new[] { (1L, 2, 2), (2L, 2, 2), (3L, 4, 1) }, takes.Select(take => (take.InstanceId, take.Count, take.Units)));
+    }
+
+    [Theory]
+    [InlineData(true, true, Rice)]    // an exact dish takes its own item even when another grain spoils sooner
+    [InlineData(true, false, Rice)]   // and it takes the same item latest first
+    [InlineData(false, true, Wheat)]  // a tag takes any cookable item of the type, but never an uncookable one
+    [InlineData(false, false, Rice)]  // latest first, the tag takes rice, the longest-lasting grain
+    public void Plan_MatchesExactItemsOrTagTypes(bool isExact, bool isSpoilingFirst, int expected)
     {
         // Husk spoils soonest of the three but is never taken by the tag, while wheat, at two
-        // hours, is taken ahead of rice.
+        // hours, is taken ahead of rice when spoiling first. Latest first, rice at three hours
+        // leads and husk is never reached.
         var recipe = isExact ? Exact(1, Rice) : Tagged(1, 2, Grain);
         var kitchen = KitchenOf(new[] { recipe },
             new[] { Food(1, Husk, hours: 1), Food(2, Wheat, hours: 2), Food(3, Rice, hours: 3) });
 
-        var takes = CookRun.Plan(kitchen, recipe, true);
+        var takes = CookRun.Plan(kitchen, recipe, isSpoilingFirst);
 
         Assert.Equal(expected, Assert.Single(takes!).ItemId);
     }
 
-    [Fact]
-    public void Plan_IsNullWhenOneWantCannotBeCovered()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Plan_IsNullWhenOneWantCannotBeCovered(bool isSpoilingFirst)
     {
         // Only one pork stack is fresh, so the second pork cannot be covered and the whole plan is
-        // null, even though the rice is plentiful.
+        // null in either order, even though the rice is plentiful.
         var kitchen = KitchenOf(new[] { Exact(1, Rice, Pork, Pork) }, new[] { Food(1, Rice, 5), Food(2, Pork, 1), Food(3, Pork, 4, spoiled: true) });
 
-        Assert.Null(CookRun.Plan(kitchen, kitchen.Book.Recipes[1], true));
-    }
-
-    [Fact]
-    public void Fill_MovesThePlannedTakesIntoTheWorkbench()
-    {
-        // The bag rice has one hour left, so it goes first. The second rice comes as one unit off
-        // the chest's stack of five.
+        Assert.Null(CookRun.Plan(kitchen, kitchen.Book.Recipes[1], isSpoilingFirst));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Fill_MovesThePlannedTakesIntoTheWorkbench(bool isSpoilingFirst)
+    {
+        // Spoiling first, the bag rice has one hour left, so it goes first, and the second rice
+        // comes as one unit off the chest's stack of five. Latest first, the chest stack at nine
+        // hours covers both rice.
         var game = new FakeCookGame(KitchenOf(new[] { Exact(1, Rice, Rice, Pork) },
             new[] { Food(1, Rice, 1, hours: 1), Food(2, Rice, 5, hours: 9, owner: Chest), Food(3, Pork, 2) }));
 
-        var pressed = CookRun.Fill(game, 1, true, false);
+        var pressed = CookRun.Fill(game, 1, isSpoilingFirst, false);
 
         Assert.Equal(new Pressed(true, Texts.Filled.Say(false, "Dish 1")), pressed);
-        // Each move is (instance, from, to, units). They follow the plan's order, taking one unit
-        // from each stack.
-        Assert.Equal(new[] { (1L, Bag, Workbench, 1), (2L, Chest, Workbench, 1), (3L, Bag, Workbench, 1) }, game.Moves);
+        // Each move is (instance, from, to, units). They follow the plan's order, one move per
+        // take: one unit from each stack spoiling first, two units at once off the chest latest first.
+        var expected = isSpoilingFirst
+            ? new[] { (1L, Bag, Workbench, 1), (2L, Chest, Workbench, 1), (3L, Bag, Workbench, 1) }
+            : new[] { (2L, Chest, Workbench, 2), (3L, Bag, Workbench, 1) };
+        Assert.Equal(expected, game.Moves);
     }
 
     /// <summary>
@@ -108,16 +152,22 @@
         };
         // The short stock lacks pork, which recipe 1 needs.
         var stock = why == "short" ? new[] { Food(1, Rice), Food(2, Wheat) } : new[] { Food(1, Rice), Food(2, Wheat), Food(3, Pork) };
-        var game = new FakeCookGame(KitchenOf(new[] { Exact(1, Rice, Wheat, Pork), Exact(2, Pork) }, stock, stove: stove));
         // Another stove's queued dish has the only pork set aside.
         var queue = why == "set aside" ? CookQueue.Empty.Add(1, 2) : CookQueue.Empty;
 
-        // Recipe 9 is not in the book, which covers the "unknown" case.
-        var pressed = CookRun.Fill(game, why == "unknown" ? 9 : 1, true, false, queue);
-
-        Assert.Equal(new Pressed(false, message), pressed);
-        // No refusal moves anything, so a rejected fill leaves the stock as it was.
-        Assert.Empty(game.Moves);
+        // A refusal does not depend on the spoil order, so each case is tried both ways, each on
+        // a fresh game.
+        foreach (var isSpoilingFirst in new[] { true, false })
+        {
+            var game = new FakeCookGame(KitchenOf(new[] { Exact(1, Rice, Wheat, Pork), Exact(2, Pork) }, stock, stove: stove));
+
+            // Recipe 9 is not in the book, which covers the "unknown" case.
+            var pressed = CookRun.Fill(game, why == "unknown" ? 9 : 1, isSpoilingFirst, false, queue);
+
+            Assert.Equal(new Pressed(false, message), pressed);
+            // No refusal moves anything, so a rejected fill leaves the stock as it was.
+            Assert.Empty(game.Moves);
+        }
     }
 
     [Theory]
@@ -162,4 +212,22 @@
         // One rice move when a last dish exists; nothing moves when there is none.
         Assert.Equal(hasCooked ? 1 : 0, game.Moves.Count);
     }
+
+    [Theory]
+    [InlineData(true, 1)]   // the bag rice has one hour left
+    [InlineData(false, 2)]  // the chest rice has nine
+    public void Repeat_FollowsTheSpoilOrder(bool isSpoilingFirst, long expected)
+    {
+        // The watched stove is seen cooking recipe 1, so Repeat fills it again, and the order
+        // decides which of the two rice stacks it is filled from.
+        var idle = Stove(forecasts: new[] { new Forecast(1, true, true) });
+        var last = LastCooked.None.See(idle).See(idle with { IsCooking = true });
+        var game = new FakeCookGame(KitchenOf(new[] { Exact(1, Rice) },
+            new[] { Food(1, Rice, hours: 1), Food(2, Rice, hours: 9, owner: Chest) }, stove: Stove()));
+
+        var pressed = CookRun.Repeat(game, last, isSpoilingFirst, false);
+
+        Assert.Equal(Texts.Filled.Say(false, "Dish 1"), pressed.Message);
+        Assert.Equal(expected, Assert.Single(game.Moves).Item1);
+    }
 }
